The chat client only copes with replies whose first choice holds a plain string message content. Several OpenAI-compatible servers send the content as an array of typed parts. Others put the reply in a bare "text" field on the choice. Still others return an odd shape for usage or finish_reason. Today the first case throws out of SendAsync even though the HTTP call succeeded. The others either throw or silently lose the text. Successful responses should yield the reply text for all of these forms. Shapes the client cannot use should give empty fields, never an exception.

Once the status is a success, ParseChatCompletionResult parses the body into a JsonNode. It indexes "choices" and takes the first element. It then reads the message content and finish_reason with GetValue<string>() and reads the three usage counts through TryReadInt. The only thing guarded is a JsonException from the parse itself. That catch keeps IsSuccess true and fills only ResponseBody. The class comment and the catch comment both promise that a successful HTTP exchange ends in a result, not an exception. Several paths break that promise.

The first is content given as an array. Many OpenAI-compatible servers return message.content as a list of parts, for example [{"type":"text","text":"Hel"},{"type":"text","text":"lo"}]. Indexing "content" then yields a JsonArray, and GetValue<string>() on a JsonArray throws InvalidOperationException. That is not a JsonException, so it escapes ParseChatCompletionResult and SendAsync. The caller that builds the request and retries on the result gets an exception after a 200 response. The model's answer is lost, even though ResponseBody would have carried it.

The second problem is the string-keyed indexer on JsonNode. It only works on objects and throws InvalidOperationException on arrays and values. Suppose the body is a top-level array, for instance "[]". Then root?["choices"] throws before the empty-choices branch can run. The same happens when choices[0] is a bare string, because firstChoice?["message"] throws. It also happens when "usage" is a string or an array, because root["usage"]?["prompt_tokens"] throws. A numeric finish_reason fails too, since GetValue<string>() on a number throws.

The third problem is a silent loss. Some servers behind a chat endpoint answer in the older completions style, with the reply in choices[0].text and no message object. Today firstChoice?["message"] is null, so Content comes back null and the reply sits only in ResponseBody.

I want the first choice's text extracted from all of these forms, with every unreadable shape ending as a null field. I would rather not widen the catch to InvalidOperationException. That would only mask the crash, and the array-content case would still lose its text. A broad catch would also hide real faults. So each read should check its node type first, and the parsing should never reach a throwing call.

I start with the root. JsonNode.Parse(responseBody) as JsonObject turns a top-level array or scalar into null. The existing branch already treats a null root, or a missing or empty choices array, as success with every parsed field null. I only need to extend its comment to mention a body that is not an object. The "null" body already parses to a null root today, so that case does not change.

Next is the first choice. I cast choices[0] to JsonObject, so a string or number choice gives null content and a null finish reason. Content then goes through one helper for the choice. If the choice has a message object, that helper reads the message's content. If there is no message object, it falls back to a top-level "text" string on the choice. A message object with null or missing content still yields null, as today, and I do not look at "text" in that case. A message object is explicit enough that I should not guess past it. finish_reason goes through a small TryReadString that calls TryGetValue<string> on a JsonValue and returns null for anything else. That matches how TryReadInt already tests its node.

For content itself, a JsonValue goes through TryReadString. A JsonArray is walked in order, and the text of each usable part is appended with a StringBuilder. System.Text is already imported, so no new using is needed. I join the parts with nothing between them, because servers split one answer into consecutive text parts, and adding separators would change the text. A part can be a plain string or an object with a string "text". If an object carries a "type" other than "text", compared case-insensitively, it is skipped. That keeps refusal or image parts out of Content. An object with no "type" but a string "text" still counts, since some servers omit the type. If no part gives text, the result is null, not an empty string. That keeps "nothing readable" the same as the current missing-content outcome.

For usage, I read root["usage"] as a JsonObject once and index the three counts from it with the null-conditional operator. A usage value that is a string or an array now gives three nulls instead of an exception. The counts are still read independently, and total_tokens is still taken as reported. The comment about that stays true.

Take the array example under the current lines. The body {"choices":[{"message":{"content":[{"type":"text","text":"Hel"},{"type":"text","text":"lo"}]},"finish_reason":"stop"}]} throws InvalidOperationException out of SendAsync. Under the new lines it returns IsSuccess true, Content "Hello" and FinishReason "stop", with usage counts null because there is no usage. A second example is {"choices":[{"text":"hi","finish_reason":"length"}],"usage":{"total_tokens":"7"}}. Today it gives Content null, FinishReason "length" and TotalTokens 7. With the change it gives Content "hi" and the same other fields. That difference is one callers can notice, and the task asks for it.

Ordinary replies behave as before. A string content is returned as is, including an empty string, because TryGetValue<string> succeeds on "". The failure branch, the JsonException branch, the status code and ResponseBody stay as they are. The request side (BuildPayload, ApplyAuthentication, BuildAzureChatCompletionsEndpoint) is untouched, so the endpoint and header choices the provider makes still lead to the same request. The header comment describes how successful bodies are parsed, so I update it to name the new readers. It should also say that unexpected shapes give null fields rather than exceptions.

Tests should cover several cases. Array content with two text parts should join them. A refusal or image part mixed with text parts should be skipped. An array of plain strings should be accepted. An array with no text parts should give null. The completions-style "text" fallback should fill Content, but a message object with null content should not fall back. A top-level array body, a string first choice, a numeric finish_reason and a string "usage" should each give a success result with null fields and the raw body. A plain string content with numeric and string-encoded usage counts should still parse exactly as now.

@@ -4,7 +4,9 @@
  * endpoint and key, builds the body with BuildPayload and adds credentials with
  * ApplyAuthentication. It reads the whole body before checking the status, so failed calls keep
  * the server's text. Successful bodies go to ParseChatCompletionResult, which reads only the first
- * choice and the usage counts through TryReadInt. BuildAzureChatCompletionsEndpoint is a
+ * choice through ReadChoiceContent and TryReadString and the usage counts through TryReadInt.
+ * Content may be a string, an array of content parts or a completions-style "text" field, and
+ * unexpected shapes give null fields rather than exceptions. BuildAzureChatCompletionsEndpoint is a
  * standalone helper that composes a deployment URL suitable for the request's Endpoint, and
  * nothing is stored between calls.
  */
@@ -172,9 +174,9 @@
     {
         try
         {
-            var root = JsonNode.Parse(responseBody);
-            // A body with no choices array, or with an empty one, still counts as success, but
-            // every parsed field is null.
+            var root = JsonNode.Parse(responseBody) as JsonObject;
+            // A body that is not a JSON object, or has no choices array, or an empty one, still
+            // counts as success, but every parsed field is null.
             if (root?["choices"] is not JsonArray choices || choices.Count == 0)
             {
                 return new OpenAiCompatibleChatResult(
@@ -189,16 +191,18 @@
             }
 
             // Only the first choice is read; any further choices remain visible only in
-            // ResponseBody.
-            var firstChoice = choices[0];
-            var content = firstChoice?["message"]?["content"]?.GetValue<string>();
-            var finishReason = firstChoice?["finish_reason"]?.GetValue<string>();
+            // ResponseBody. A first choice that is not an object gives null content and finish
+            // reason.
+            var firstChoice = choices[0] as JsonObject;
+            var content = ReadChoiceContent(firstChoice);
+            var finishReason = TryReadString(firstChoice?["finish_reason"]);
             // Each usage count is read on its own. total_tokens is taken as reported rather than
             // summed as in the Ollama client, so it can be present while the other two counts are
-            // null.
-            var promptTokens = TryReadInt(root["usage"]?["prompt_tokens"]);
-            var completionTokens = TryReadInt(root["usage"]?["completion_tokens"]);
-            var totalTokens = TryReadInt(root["usage"]?["total_tokens"]);
+            // null. A usage value that is not an object gives null for all three.
+            var usage = root["usage"] as JsonObject;
+            var promptTokens = TryReadInt(usage?["prompt_tokens"]);
+            var completionTokens = TryReadInt(usage?["completion_tokens"]);
+            var totalTokens = TryReadInt(usage?["total_tokens"]);
 
             return new OpenAiCompatibleChatResult(
                 IsSuccess: true,
@@ -227,6 +231,82 @@
     }
 
     /// <summary>
+    /// Reads the reply text of one choice. When the choice has a message object, only its content
+    /// is used. Otherwise a top-level "text" string is used, as completions-style servers return.
+    /// Anything else gives null.
+    /// </summary>
+    private static string? ReadChoiceContent(JsonObject? choice)
+    {
+        if (choice is null)
+        {
+            return null;
+        }
+
+        if (choice["message"] is JsonObject message)
+        {
+            return ReadMessageContent(message["content"]);
+        }
+
+        return TryReadString(choice["text"]);
+    }
+
+    /// <summary>
+    /// Message content may be a plain string or an array of content parts. Text parts are joined
+    /// in order with nothing between them; an array without any text part gives null.
+    /// </summary>
+    private static string? ReadMessageContent(JsonNode? content)
+    {
+        if (content is JsonValue)
+        {
+            return TryReadString(content);
+        }
+
+        if (content is not JsonArray parts)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder();
+        var foundText = false;
+        foreach (var part in parts)
+        {
+            var text = ReadContentPartText(part);
+            if (text is null)
+            {
+                continue;
+            }
+
+            builder.Append(text);
+            foundText = true;
+        }
+
+        return foundText ? builder.ToString() : null;
+    }
+
+    private static string? ReadContentPartText(JsonNode? part)
+    {
+        if (part is JsonValue)
+        {
+            return TryReadString(part);
+        }
+
+        if (part is not JsonObject partObject)
+        {
+            return null;
+        }
+
+        // Parts of any other declared type, such as refusals or images, carry no reply text. A
+        // part without a type still counts when it has a string "text".
+        var type = TryReadString(partObject["type"]);
+        if (type is not null && !string.Equals(type, "text", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return TryReadString(partObject["text"]);
+    }
+
+    /// <summary>
     /// A JSON number or a numeric string is accepted, so "128" gives 128. Anything else gives null,
     /// including numbers outside int range.
     /// </summary>
@@ -251,4 +331,12 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Only a JSON string is accepted; numbers, objects, arrays and missing nodes give null.
+    /// </summary>
+    private static string? TryReadString(JsonNode? node)
+    {
+        return node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+    }
 }
